The combo cell tests only ever edit the cell of row 1. The second row is filled at the start, but its only use is a bare check that an emptied cell can begin an edit. So nothing would notice a combo shown over the wrong row, a value saved to the wrong cell, or a value carried over from the cell edited before. Please have the saving, button and Escape cases hold for both rows, check each time that the other cell keeps its value, and cover an edit that moves from one row to the other and back.

The fixture fills two cells, "B" in row 1 and "A" in row 2, and then works almost entirely in row 1. The helper that starts an edit moves to (1, 1) whatever the test wants, the location check asks for the display rectangle at (0, 0), and every check of a saved value reads `_grid.Model[1, 1]`. Row 2 comes up once, when its value is set to null and the edit is expected to begin.

That matters because of how a grid cell editor usually works: the renderer probably keeps one combo and moves it over whichever cell is being edited. The likely faults of such a design are about rows. The combo can stay where it was, keep the text of the previous cell, or write its value to the wrong row. An editor that always sat at the top cell and always wrote to row 1 would satisfy the location and value checks as they stand.

Concretely, take a renderer that ignores the row and places the combo at the rectangle of the first cell. Under the present lines the test compares `GetCellDisplayRectangle(0, 0, false).Location` with `combo.Location`, and they match. With the same check made for row 2, the expected rectangle is the one at (1, 0), which lies lower, and the comparison fails. That is the kind of difference I want the fixture to see.

The simplest route is to let the existing tests take the row as an argument and run each with `[TestCase(1)]` and `[TestCase(2)]`. NUnit is already imported, so no new dependency comes in, and `SetUp` builds a fresh form and grid for every case, so one row's run cannot colour the other's. Copying each test for row 2 would cover the same ground, but the copies would drift apart. A loop inside each test would carry state from the first pass to the second and would stop at the first failure.

The start values need one change for this to mean anything. The button test ends by expecting "A" in the edited cell. Row 2 starts with "A" today, so the same test on row 2 would expect the value the cell already had, and it would pass even if the pick saved nothing. I start row 2 with "C" instead. "C" is a value the combo already accepts in the saving test, and then neither row starts with "A", so "A" is a real change wherever it is chosen.

I keep those two values in a small array, `StartValues`, and fill the cells from it in a loop. The tests then derive what a cell should hold before its edit from one place, instead of repeating "B" and "C" with the row number in mind. The comment on the array says that no row starts with "A", because somebody adding a row later could otherwise weaken the button case without noticing.

For the check on stored values I want one helper that looks at every row: the named row holds the given value, and each other row still holds its start value. With row 2 and "A" it expects "B" in row 1 and "A" in row 2. If the save goes to row 1 by mistake it fails on row 1 and the message says so. The present single read of `_grid.Model[1, 1]` cannot tell a correct save from one that also overwrites the neighbour.

The display rectangle needs care. The model counts these cells from 1, while the existing check pairs cell (1, 1) with the rectangle at (0, 0), so rows are one lower there. I put that offset into `CellRectangle`, which asks for `row - 1`, so it is written and explained once. For row 1 this gives exactly the (0, 0) call used now, and for row 2 it gives (1, 0).

The saving test also needs a chosen value that differs from the start value in each row. Row 1 keeps its choice of "C". Row 2 begins with "C", so it chooses "A". Both come in as the second argument of the case. Before the edit ends, both cells must still hold "B" and "C"; afterwards row 1's case expects "C" and "C", and row 2's case expects "B" and "A". The check that an unsaved choice has not reached the cell therefore stays, and becomes wider.

The empty cell check at the end of that test has to stay, and it should stay where it follows another edit, since that is how it runs now. I make it the other row of the case, so an emptied row 1 is edited after row 2 and the reverse. It goes through the shared helper, which still asserts that `BeginEdit` succeeds, and I also ask that the combo is visible over that cell. I do not assert what text it shows for null, because the fixture has never settled that.

Separate rows in separate cases still do not cover an edit that travels, so I add one test for it. It saves "A" in row 1, begins an edit in row 2 and expects the combo at row 2 with the text "C". It ends that edit without choosing anything, and expects the cells to hold "A" and "C". A combo that keeps its last choice would show "A" in row 2, or quietly save it there. The test then returns to row 1 and expects "A", the saved value and not the "B" it started with.

The button test changes in where it aims. The click point is computed from the cell's rectangle, so once the rectangle is that of the row under test the rest of the calculation follows. Row 2 should lie well inside the grid, which is 200 pixels high, though it is worth confirming on a real display that the click lands on that row's button.

The Escape test takes its row the same way. It ends by expecting the start value in the cell and in `combo.SelectedValue`, which becomes "B" for row 1 and "C" for row 2, with the other cell checked too. The inconclusive result when no key press arrives stays as it is, in front of those checks. On a run without an input method both cases are then inconclusive, which is honest, since neither has seen Escape do its work.

The method names stay, so anyone selecting tests by name still finds them, now with the row in the case's arguments. What this pins down is that the combo appears over the cell being edited, shows that cell's own value, and writes to that cell only. One thing I take on trust is that an edit ended without a change reports success from `EndEdit`. That is probably so, but it is the first thing to look at if the new test fails there.

@@ -20,6 +20,10 @@
 		private Form _form;
 		private GridControl _grid;
 
+		// What the cells of rows 1 and 2 hold when a test starts. No row starts with "A", so that
+		// choosing "A" changes the cell in either row.
+		private static readonly string[] StartValues = { "B", "C" };
+
 		[SetUp]
 		public void ShowGrid()
 		{
@@ -31,8 +35,8 @@
 			_grid.RowCount = 2;
 			_grid.CellModels.Add("JobCombo", new ComboBoxExt1GridCellModel(_grid.Model, new ComboDropGridAgentTests.JobsProvider(), new WorkingSet(), "Init"));
 			_grid.Model.ColStyles[1].CellType = "JobCombo";
-			_grid.Model[1, 1].CellValue = "B";
-			_grid.Model[2, 1].CellValue = "A";
+			for (int row = 1; row <= _grid.RowCount; row++)
+				_grid.Model[row, 1].CellValue = StartValues[row - 1];
 			_form.Show();
 		}
 
@@ -42,10 +46,23 @@
 			_form.Dispose();
 		}
 
-		// Moves to row 1 and begins its edit; the combo editing it.
-		private ComboBoxExt1 BeginEdit()
+		// Where the row's cell is shown; display rectangles count the rows from 0.
+		private Rectangle CellRectangle(int row)
 		{
-			_grid.CurrentCell.MoveTo(1, 1);
+			return _grid.GetCellDisplayRectangle(row - 1, 0, false);
+		}
+
+		// The row's cell holds the value, and every other cell still the one it started with.
+		private void AssertCells(int row, string value)
+		{
+			for (int each = 1; each <= _grid.RowCount; each++)
+				Assert.AreEqual(each == row ? value : StartValues[each - 1], _grid.Model[each, 1].CellValue, "row " + each);
+		}
+
+		// Moves to the row and begins its edit; the combo editing it.
+		private ComboBoxExt1 BeginEdit(int row)
+		{
+			_grid.CurrentCell.MoveTo(row, 1);
 			Assert.IsTrue(_grid.CurrentCell.BeginEdit());
 			_grid.Refresh();
 			foreach (Control control in _grid.Controls)
@@ -54,33 +71,57 @@
 			return null;
 		}
 
-		[Test]
-		public void ChosenRowIsSavedToTheCellOnEndEdit()
+		[TestCase(1, "C")]
+		[TestCase(2, "A")]
+		public void ChosenRowIsSavedToTheCellOnEndEdit(int row, string chosen)
 		{
-			ComboBoxExt1 combo = BeginEdit();
+			ComboBoxExt1 combo = BeginEdit(row);
 			Assert.IsTrue(combo.Visible);
-			Assert.AreEqual(_grid.GetCellDisplayRectangle(0, 0, false).Location, combo.Location);
-			Assert.AreEqual("B", combo.Text);
+			Assert.AreEqual(CellRectangle(row).Location, combo.Location);
+			Assert.AreEqual(StartValues[row - 1], combo.Text);
 
-			combo.SelectedValue = "C";
+			combo.SelectedValue = chosen;
 			combo.UpdateText(true);
 			Assert.IsTrue(_grid.CurrentCell.IsModified);
-			Assert.AreEqual("B", _grid.Model[1, 1].CellValue);
+			AssertCells(row, StartValues[row - 1]);
 			Assert.IsTrue(_grid.CurrentCell.EndEdit());
-			Assert.AreEqual("C", _grid.Model[1, 1].CellValue);
+			AssertCells(row, chosen);
 			Assert.IsFalse(combo.Visible);
 
 			// An empty cell is edited too.
-			_grid.Model[2, 1].CellValue = null;
-			_grid.CurrentCell.MoveTo(2, 1);
-			Assert.IsTrue(_grid.CurrentCell.BeginEdit());
+			int other = row == 1 ? 2 : 1;
+			_grid.Model[other, 1].CellValue = null;
+			combo = BeginEdit(other);
+			Assert.IsTrue(combo.Visible);
+			Assert.AreEqual(CellRectangle(other).Location, combo.Location);
 		}
 
 		[Test]
-		public void TheCellsButtonOpensTheListOnAnActivatingClickAndAClickedRowBecomesTheValue()
+		public void TheComboShowsEachCellsOwnValueAsTheEditMovesBetweenRows()
 		{
-			_grid.CurrentCell.MoveTo(1, 1);
-			Rectangle cell = _grid.GetCellDisplayRectangle(0, 0, false);
+			ComboBoxExt1 combo = BeginEdit(1);
+			combo.SelectedValue = "A";
+			combo.UpdateText(true);
+			Assert.IsTrue(_grid.CurrentCell.EndEdit());
+
+			// Nothing is chosen in row 2, so nothing of row 1's edit may be saved there.
+			combo = BeginEdit(2);
+			Assert.AreEqual(CellRectangle(2).Location, combo.Location);
+			Assert.AreEqual("C", combo.Text);
+			Assert.IsTrue(_grid.CurrentCell.EndEdit());
+			AssertCells(1, "A");
+
+			combo = BeginEdit(1);
+			Assert.AreEqual(CellRectangle(1).Location, combo.Location);
+			Assert.AreEqual("A", combo.Text);
+		}
+
+		[TestCase(1)]
+		[TestCase(2)]
+		public void TheCellsButtonOpensTheListOnAnActivatingClickAndAClickedRowBecomesTheValue(int gridRow)
+		{
+			_grid.CurrentCell.MoveTo(gridRow, 1);
+			Rectangle cell = CellRectangle(gridRow);
 			Point button = _grid.PointToScreen(new Point(cell.Right - 5, cell.Y + cell.Height / 2));
 			X11.Click(button);
 			X11.Pump(delegate { return false; }, 1);
@@ -96,14 +137,15 @@
 			X11.Pump(delegate { return !combo.PopupContainer.IsShowing(); });
 			Assert.AreEqual("A", combo.Text);
 			Assert.IsTrue(_grid.CurrentCell.EndEdit());
-			Assert.AreEqual("A", _grid.Model[1, 1].CellValue);
+			AssertCells(gridRow, "A");
 		}
 
-		[Test]
-		public void ExclusiveListRefusesOtherTextAndEscapeRestoresTheCell()
+		[TestCase(1)]
+		[TestCase(2)]
+		public void ExclusiveListRefusesOtherTextAndEscapeRestoresTheCell(int row)
 		{
 			_grid.Model.ColStyles[1].ExclusiveChoiceList = true;
-			ComboBoxExt1 combo = BeginEdit();
+			ComboBoxExt1 combo = BeginEdit(row);
 			GridCellRendererBase renderer = _grid.CurrentCell.Renderer;
 			Assert.IsFalse(((ComboBoxExt1GridCellRenderer)renderer).ValidateString("Z"));
 			Assert.IsTrue(((ComboBoxExt1GridCellRenderer)renderer).ValidateString("A"));
@@ -122,8 +164,8 @@
 			if (!escapeTyped)
 				Assert.Inconclusive("Mono gave no key press for Escape: no X input method in this process");
 			Assert.IsFalse(_grid.CurrentCell.IsEditing);
-			Assert.AreEqual("B", _grid.Model[1, 1].CellValue);
-			Assert.AreEqual("B", combo.SelectedValue);
+			AssertCells(row, StartValues[row - 1]);
+			Assert.AreEqual(StartValues[row - 1], combo.SelectedValue);
 		}
 	}
 }
